When a query or stored-procedure step loads or saves its connection settings, nothing records what happened. Load quietly treats a Database connection with no built string as a session. A connection type with no matching member survives the cast unnoticed. Save quietly drops connection fields in Session mode and saves any unknown mode as a full connection. Steps without a context are skipped silently. Support staff need trace output showing which mode was chosen and why, and what was written or left out. No connection string text may appear in that output.

SessionBinder picks a connection mode for a query or stored-procedure step. Load delegates parsing to an OpenSQLConnectionBinder and copies its fields across. It then sets HostTypeConnection. Session is used when the parameters carry SESSION, or when the type is Database and BuildConnectionString is empty. System is used for a Predefined type, and Host otherwise. Save reverses this. It writes only the session name, only the predefined name, or a full connection with a fixed "15" second timeout.

None of these decisions leave a trace. Two of them can surprise someone reading a step later. The first is the implicit fallback. A step whose connection type is Database but whose built string is empty becomes a Session step. The comment states this rule, but at runtime there is no way to tell it apart from a step that really carries SESSION. The second is the cast to ConnectionSessionType. The comment warns that the two enums must line up one to one. If they do not, the value is kept as a bare number, and the mistake only shows up later, when the connection type is probably resolved again elsewhere.

Save has matching blind spots. In Session mode the comment says the connection fields held by the binder are not saved. A step that once had its own connection and was switched to a session therefore loses that connection on save, without a word. The default branch also catches "any other value", so an out-of-range HostTypeConnection is saved as a full connection with no sign that anything was odd. The 15-second timeout overrides whatever the step held, again silently. Finally, both Load and Save return early when the context is null, and an upgraded step that skips all this work looks exactly like a normal one.

I want one diagnostic line per decision, written through System.Diagnostics.Trace under a fixed category. The file uses no logging facility today, and Trace is in the standard library, so it adds no dependency. I call it fully qualified, without a new using, so that no Trace or Debug name from the imported namespaces can become ambiguous. A small private static helper, WriteTrace, formats the message and sends it under a "SessionBinder" category constant. The derived SQLQueryBinder and StoredProcedureBinder call base.Load and base.Save, so they get the same tracing without any change of their own.

The connection fields need care. CustomeCorrectString is the decrypted form of a connection string, and the others may also hold credentials. I never pass their values to the trace. A second helper, Presence, reduces a string to "set" or "empty", and the trace reports only that. The session name and the predefined connection name are only names, so they are written in full and quoted, which makes an empty one stand out as ''. The connection type, the mode and the enum's numeric value are safe as well.

In Load, the combined condition for Session mode is split into two branches: one for SESSION present and one for a Database type with no built string. Each branch records a reason. Because the two branches assign the same value, the behaviour stays exactly as before: p.Has(PSession) is tested first, and the Database check only runs when SESSION is absent, just as the short-circuit || did. The Predefined and Host branches also record a reason. One summary line then prints the mode, the reason, the session name, the connection type and the presence of each field.

Right after the cast, System.Enum.IsDefined checks the resulting ConnectionSessionType. When the value has no member, a line names the source ConnectionType and the numeric value kept. Save's default branch performs the same check on the reverse cast to ConnectionType. This covers both directions the comment talks about. A warning is all that happens; the value is kept as it is today, because changing it would change what is stored.

In Save's Session case I trace the session name. I also list which connection fields are set and so not written. This line only appears when at least one of them is set, so a clean session step stays quiet apart from its main line. The System case traces the predefined name and warns when it is empty, because an empty PREDEFINEDCONNECTION is written and will probably fail to resolve at run time. The default branch warns when HostTypeConnection is not Host. It then notes the protected flag, the connection type and the forced 15-second timeout before connection.Save runs.

Take a step with connection type Database, an empty BuildConnectionString and no SESSION. Today Load sets HostTypeConnection to Session and prints nothing. With the change it still sets Session. It also writes a line saying the mode is Session because the Database connection has no built connection string, with built string empty. Now take a binder whose HostTypeConnection holds an undefined value such as 7. Today Save falls into the default branch and writes a full connection without comment. With the change it writes the same parameters, preceded by a line saying mode 7 is not Host and is being saved as a full connection.

A null context now produces a line in Load saying the step is kept as it is, and a line in Save saying the connection parameters are not written. The early return itself is unchanged, and the block only gains braces. The cost is negligible. Trace.WriteLine does nothing when no listener is attached. The formatting only handles a handful of short values, and it runs once per load or save of a step, not per query.

Nothing a caller observes changes. Every property keeps its value. The parameters written by Save are the same keys and values in the same order, and no exception is added or removed. The callers that read HostTypeConnection, ConnectionSessionType and the string properties get exactly what they get today. The existing comments stay true: the Session-mode comment still describes what is saved, and the comment on the cast still describes the cast. SessionName is probably a string, since it is copied from the open binder and handed to SetSessionName. It is only used as a format argument, so either way it is safe.

A test should attach a listener to Trace, load a Database-type parameter set with no built string and no SESSION, and check for one line under the SessionBinder category saying the mode is Session with the no-built-string reason. A second test should give CustomeCorrectString a known marker value, save in Host mode, and assert that the marker appears nowhere in the captured trace. A third should save with an undefined HostTypeConnection and expect the warning line, while the written parameters match a Host save exactly.

@@ -39,12 +39,20 @@
         private const string PSession = "SESSION";
         private const string PPredefinedString = "PREDEFINEDCONNECTION";
 
+        /// <summary>
+        /// Category under which this binder writes its diagnostic trace lines.
+        /// </summary>
+        private const string TraceCategory = "SessionBinder";
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
             //without a context (upgrading a step) nothing can be decrypted, so the step stays as it is
             if (context == null)
+            {
+                WriteTrace("Load: no context, connection mode not resolved; the step is kept as it is.");
                 return;
+            }
             // Example: a step carrying SESSION loads as Session mode, a Predefined connection type
             // loads as System, and a Database type with a built string loads as Host.
             OpenSQLConnectionBinder connection = new OpenSQLConnectionBinder();
@@ -53,41 +61,75 @@
             // The cast keeps the numeric value, so the members of ConnectionType and
             // ConnectionSessionType must line up one to one. Save casts back the same way.
             ConnectionSessionType = (ConnectionSessionType)connection.ConnectionType;
+            if (!System.Enum.IsDefined(typeof(ConnectionSessionType), ConnectionSessionType))
+                WriteTrace("Load: connection type {0} has no matching ConnectionSessionType member; value kept as {1}.", connection.ConnectionType, (int)ConnectionSessionType);
             BuildConnectionString = connection.BuildConnectionString;
             CustomeString = connection.CustomeString;
             CustomeCorrectString = connection.CustomeCorrectString;
             BuildConnectionFile = connection.BuildConnectionFile;
             PredefinedString = connection.PredefinedString;
             //a step that names no connection runs on a session
-            if (p.Has(PSession) || (connection.ConnectionType == ConnectionType.Database && string.IsNullOrEmpty(BuildConnectionString)))
+            string reason;
+            if (p.Has(PSession))
+            {
                 HostTypeConnection = HostTypeConnection.Session;
+                reason = "the step carries " + PSession;
+            }
+            else if (connection.ConnectionType == ConnectionType.Database && string.IsNullOrEmpty(BuildConnectionString))
+            {
+                HostTypeConnection = HostTypeConnection.Session;
+                reason = "the Database connection has no built connection string";
+            }
             else if (connection.ConnectionType == ConnectionType.Predefined)
+            {
                 HostTypeConnection = HostTypeConnection.System;
+                reason = "the connection type is Predefined";
+            }
             else
+            {
                 HostTypeConnection = HostTypeConnection.Host;
+                reason = "the step holds its own connection of type " + connection.ConnectionType;
+            }
+            WriteTrace("Load: mode {0} because {1}; session '{2}', connection type {3}, built string {4}, custom string {5}, protected string {6}, file {7}, predefined '{8}'.",
+                HostTypeConnection, reason, SessionName, ConnectionSessionType, Presence(BuildConnectionString),
+                Presence(CustomeString), Presence(CustomeCorrectString), Presence(BuildConnectionFile), PredefinedString);
         }
 
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
             if (context == null)
+            {
+                WriteTrace("Save: no context, connection parameters not written.");
                 return;
+            }
             switch (HostTypeConnection)
             {
                 case HostTypeConnection.Session:
                     // Only the session name is written in this mode. The connection fields held by
                     // this binder are not saved.
                     context.Info.Action.SetSessionName(p, SessionName);
+                    WriteTrace("Save: Session mode, session '{0}'.", SessionName);
+                    if (!string.IsNullOrEmpty(BuildConnectionString) || !string.IsNullOrEmpty(CustomeString) || !string.IsNullOrEmpty(CustomeCorrectString) || !string.IsNullOrEmpty(BuildConnectionFile))
+                        WriteTrace("Save: Session mode leaves out connection fields that are set: built string {0}, custom string {1}, protected string {2}, file {3}.",
+                            Presence(BuildConnectionString), Presence(CustomeString), Presence(CustomeCorrectString), Presence(BuildConnectionFile));
                     break;
                 case HostTypeConnection.System:
                     // Only the predefined connection's name is stored, not the string it stands
                     // for.
                     p.Set(PPredefinedString, PredefinedString);
+                    WriteTrace("Save: System mode, predefined connection '{0}'.", PredefinedString);
+                    if (string.IsNullOrEmpty(PredefinedString))
+                        WriteTrace("Save: System mode with no predefined connection name.");
                     break;
                 // Host mode and any other value fall here and save a complete connection.
                 default:
+                    if (HostTypeConnection != HostTypeConnection.Host)
+                        WriteTrace("Save: mode {0} is not Host; saving it as a full connection.", HostTypeConnection);
                     OpenSQLConnectionBinder connection = new OpenSQLConnectionBinder();
                     connection.ConnectionType = (ConnectionType)ConnectionSessionType;
+                    if (!System.Enum.IsDefined(typeof(ConnectionType), connection.ConnectionType))
+                        WriteTrace("Save: ConnectionSessionType {0} has no matching ConnectionType member; value written as {1}.", ConnectionSessionType, (int)connection.ConnectionType);
                     connection.BuildConnectionString = BuildConnectionString;
                     connection.CustomeString = CustomeString;
                     connection.CustomeCorrectString = CustomeCorrectString;
@@ -99,10 +141,30 @@
                     // whatever timeout fields this step holds.
                     connection.TimeOutAfter = "15";
                     connection.TimeOutMeasure = Measure.Seconds;
+                    WriteTrace("Save: full connection of type {0}, protected {1}, built string {2}, custom string {3}, file {4}, timeout fixed at {5} {6}.",
+                        connection.ConnectionType, connection.IsProtected, Presence(BuildConnectionString), Presence(CustomeString),
+                        Presence(BuildConnectionFile), connection.TimeOutAfter, connection.TimeOutMeasure);
                     // This writes into the same parameter set that the base Save filled.
                     connection.Save(p, context);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under this binder's trace category. Connection strings are
+        /// never passed here, only names, modes and whether a field holds text.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a field by whether it holds text, so its value never reaches the trace.
+        /// </summary>
+        private static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
     }
 }
